The two record lookups by id list, and the count by id list, send every id to the database in one statement however long the list is. Databases limit how many values one statement can carry, so a long enough list probably fails outright.

These three reads should accept lists of any length. Up to 1000 ids, everything stays as it is today. Beyond that, a repeated id must not produce a record twice or inflate the count. Records may then come back in the order of consecutive groups of ids rather than in one overall order, and the groups need not share a single snapshot.

SearchCenterLogisticsByContent, SearchCenterLogisticsById and SearchCenterLogisticsCount all take an IList<long> and pass it whole to one named statement. Nothing looks at the length first. A list of three ids and a list of fifty thousand take the same path, and the size of the resulting SQL is set entirely by the caller.

The mapped statements most likely expand the list into an IN clause with one parameter per id. That still has to be checked in the mapping, but it is the usual reason to hand a mapper a list. Databases cap this: SQL Server allows roughly 2100 parameters per command, and Oracle has long limited a literal IN list to 1000 items. Past such a cap the whole read fails, and the caller gets an exception about parameters rather than anything about its ids.

The DAO is the right place to deal with it. Callers could each cut their lists up, but then every one of them has to know the limit and how to merge the answers. Changing the statements to use a temporary table or a table-valued parameter would also work, but it ties the mapping to one database and reaches well beyond this class. Splitting here leaves the three public signatures and the statement names alone.

I am settling on 1000 ids per statement. It fits both limits above, and on SQL Server it leaves room for a statement that mentions the list twice or carries a few other parameters. A larger figure would mean fewer round trips, but it would sit close to the cap for little gain. The number lives in one constant, MaxIdsPerStatement, so it is easy to revise.

Short lists must not notice any of this. When the list is null or has at most 1000 entries, SplitIds returns a single portion that is the caller's own list object, and QueryByIds returns the mapper's result directly. So null and an empty list still reach the mapper exactly as now, with whatever outcome that has today. I am deliberately not adding a shortcut for empty lists, because that would be a separate change in behaviour.

Repeated ids are the subtle part. Within one IN clause a repeat is harmless, since a row matches once however often its id is listed. Once the list is split, the same id could land in two portions, and its record would come back twice and be counted twice. SplitIds therefore drops repeats while it builds portions, keeping the first occurrence. I use a Dictionary<long, bool> for the bookkeeping, which needs no further import and no newer framework than the generic collections already in use. With no id in two portions, adding up the partial counts gives the right total, provided the count statement is a plain row count over those ids. That is probably so, but the mapping should be read to confirm it, because a distinct count over some other column would not add up this way.

Take 2500 different ids. Under the present lines, SearchCenterLogisticsById issues one statement carrying all 2500. Under the new ones it issues three, with 1000, 1000 and 500 ids, and returns one list holding the rows of all three. Now take 1500 entries in which the first and last are both 7 and the rest are distinct. The present count sends all 1500 at once. The new count sees 1499 distinct ids and sends portions of 1000 and 499, with 7 only in the first, so its row is counted once. A list of exactly 1000 ids still goes out as one statement, repeats included.

Two things do change for lists above 1000. Any ordering in the statement now holds only inside a portion, with portions following the order of the incoming ids. Sorting the merged list here would mean guessing which column the statement sorts by, so I prefer to state the limit in a comment. The portions are also separate statements, so a record written between two of them can show up in one and not in another. A caller that needs a single consistent view has to arrange a suitable transaction around the call.

The comment at the top of the file says each method hands its argument to a single statement, which stops being true for these three reads, so it has to be reworded. The two lookups share QueryByIds, since they differ only in the statement name. The count keeps its own loop because it adds integers instead of collecting rows.

A test should pin the boundaries with a recording mapper or a small database: 1000 ids give one call that receives the same list instance, and 1001 distinct ids give two calls of 1000 and 1. It should also cover a list of more than 1000 entries with an id repeated far apart, expecting that record once and a matching count. A long list that collapses to 1000 or fewer distinct ids should give a single call, and null and empty lists should still be passed straight through.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and removes CenterLogistics records through named statements of an iBATIS.NET
  * mapper set up from SqlMap.config. Each method hands its argument, or a Hashtable of named
- * values, to a single statement and returns what that statement yields. The existence check and
+ * values, to a named statement and returns what that statement yields. The reads that take a
+ * list of ids run their statement once per portion when the list is long, and join the
+ * results. The existence check and
  * the info query share the Id and RegisterId keys, and the info query adds a TimeLimit string.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class CenterLogisticsDAO : BaseIBatisDao
     {
+        // Most ids handed to one statement. Databases limit how many values a single statement
+        // can carry, and this stays below the common limits.
+        private const int MaxIdsPerStatement = 1000;
+
         public CenterLogisticsDAO() : base("SqlMap.config")
         {
       
@@ -35,8 +41,7 @@
 
         public IList<CenterLogistics> SearchCenterLogisticsByContent(IList<long> Ids)
         {
-            IList<CenterLogistics> SearchCenterLogistics = SqlMapper.QueryForList<CenterLogistics>("CenterLogistics.SearchCenterLogisticsByContent", Ids);
-            return SearchCenterLogistics;
+            return QueryByIds("CenterLogistics.SearchCenterLogisticsByContent", Ids);
         }
 
         public int UpdateCenterLogistics(CenterLogistics _CenterLogistics)
@@ -52,13 +57,18 @@
 
         public int SearchCenterLogisticsCount(IList<long> Ids)
         {
-            return SqlMapper.QueryForObject<int>("CenterLogistics.SearchCenterLogisticsCount", Ids);
+            // No id is in two portions, so the counts of the portions add up to the total.
+            int count = 0;
+            foreach (IList<long> portion in SplitIds(Ids))
+            {
+                count += SqlMapper.QueryForObject<int>("CenterLogistics.SearchCenterLogisticsCount", portion);
+            }
+            return count;
         }
 
         public IList<CenterLogistics> SearchCenterLogisticsById(IList<long> Ids)
         {
-            IList<CenterLogistics> SearchCenterLogistics = SqlMapper.QueryForList<CenterLogistics>("CenterLogistics.SearchCenterLogisticsById", Ids);
-            return SearchCenterLogistics;
+            return QueryByIds("CenterLogistics.SearchCenterLogisticsById", Ids);
         }
 
 
@@ -91,5 +101,52 @@
             return SqlMapper.QueryForObject<int>("CenterLogistics.DeleteCenterLogisticsById", Id);
         }
 
+        private IList<CenterLogistics> QueryByIds(string statementName, IList<long> Ids)
+        {
+            IList<IList<long>> portions = SplitIds(Ids);
+            if (portions.Count == 1)
+            {
+                return SqlMapper.QueryForList<CenterLogistics>(statementName, portions[0]);
+            }
+
+            // The statement orders rows only within a portion; portions follow the order of Ids.
+            List<CenterLogistics> records = new List<CenterLogistics>();
+            foreach (IList<long> portion in portions)
+            {
+                records.AddRange(SqlMapper.QueryForList<CenterLogistics>(statementName, portion));
+            }
+            return records;
+        }
+
+        private static IList<IList<long>> SplitIds(IList<long> Ids)
+        {
+            IList<IList<long>> portions = new List<IList<long>>();
+            if (Ids == null || Ids.Count <= MaxIdsPerStatement)
+            {
+                // Short enough for one statement, so the list is passed on untouched.
+                portions.Add(Ids);
+                return portions;
+            }
+
+            // A repeated id is kept once, or two portions could both match its record.
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            List<long> portion = null;
+            foreach (long id in Ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen.Add(id, true);
+                if (portion == null || portion.Count == MaxIdsPerStatement)
+                {
+                    portion = new List<long>();
+                    portions.Add(portion);
+                }
+                portion.Add(id);
+            }
+            return portions;
+        }
+
      }
 }
